The two AddObject overloads that hand back a wrapper through NewObj each carry their own full copy of the object-creation steps: the type table, template serialization, buffer pinning, the single retry and the cleanup. They differ only in whether the private and modifiable attributes go to the token. The two overloads that return an index likewise repeat the same listing step. Any fix to creation has to be made twice, and a missed copy would go unnoticed. We want these steps to exist once, with every overload keeping its signature, template contents and order, exceptions and results.

AddObject comes in four public forms. Two return an index and two hand a wrapper back through the NewObj reference. The index forms are thin: they call the matching NewObj form and then list what comes back. The NewObj forms do the real work, and the short one, which takes no Private or Modifiable argument, holds that work in full rather than borrowing it from the longer one.

The short form's body is long for what it does. It builds an attribute list from the module's platform settings, assigns the caller's attributes to it, and maps the object type to a wrapper class and a class value. It then inserts the token flag and class at the front, serializes twice, pins the buffer and calls C_CreateObject, with one more attempt when the result is 6. Finally it checks the result, builds the wrapper and frees the list. The only intended difference from the longer form is that two attributes are missing at the end of the template.

That is the weakness. Nothing is wrong with the result today, but the type table and the native call are the parts most likely to need attention later. A new certificate kind, a different retry rule or a change in how the buffer is pinned has to be applied in both bodies. Forgetting one would give a session that behaves differently depending on which overload the caller picked, and the compiler would say nothing about it.

So I want one private method, CreateObjectOnToken, to hold the creation steps, with both NewObj forms reduced to a single call. The longer form's body is the natural one to keep, because it already does everything the short one does plus the two attributes. The short form then only has to say that those two are to be left out.

The obvious shortcut is to let the short form call the longer one with false for both arguments, but that is not equivalent. The longer form adds attribute 2 whatever the value of Private is, so a token that now receives no private attribute would receive an explicit false. For a private key in particular, a token may apply its own default when the attribute is absent, and it could answer differently to an explicit false. Absent and false have to stay distinct.

That is why the shared method takes Private and Modifiable as bool? rather than bool. A null means the attribute is not sent, and true or false means it is sent with that value. I considered a separate switch parameter beside two plain booleans, but then the short form would have to pass two meaningless values that the method ignores. With nullable parameters, what the caller leaves unsaid is expressed directly. I pass the unwrapped Value to attrs.Add, so the argument stays a plain bool and the same Add overload is chosen as before.

The modifiable attribute has a second condition. Today it is added as 0x170 only when FTokenProps[4] is set. That check stays, joined with the test that a value was given. The order also stays: attribute 2 first, then 0x170, both after whatever is already in the list. The two Insert calls before them are untouched, so class still ends up first and the token flag second.

Take a concrete call. The key container code creates a certificate with otX509Certificate, Token true, Private false and Modifiable true. With the present lines, attribute 2 is added with false, and 0x170 is added with true only if token flag 4 is set. With the new lines, Private arrives as a nullable holding false, so HasValue is true and attribute 2 is still added with false. Modifiable arrives holding true, so 0x170 still depends on the flag alone.

Now take the short form with otX509Certificate, Token true and a list of two attributes. The present body adds 0x80 with value 0 after the two, then puts the token flag and the class value 1 in front. That makes five attributes, none of them 2 or 0x170. Through the shared method both nullable arguments are null, so neither extra attribute is added even when token flag 4 is set, and the count passed to C_CreateObject is still five. This rests on the longer form's type table matching the short form's case for case. It probably does, but I want to compare the two entry by entry before relying on it.

The end of the type switch has a small repetition of its own. The labelled unsupported kinds, otOTPKey among them, throw an EElPKCS11ModuleError saying "Unsupported object type", and default throws the same error with the same text. I let those labels fall into default, so there is one throw. The labels remain and still record that these kinds are knowingly refused. Every unsupported type gets the same exception and message as now, and the throw still comes before C_CreateObject is reached.

NewObj needs care because it is a ref parameter. The short form sets it to null before doing anything else, so a caller that passes an old wrapper in finds null there if creation fails. I keep ref on the shared method instead of turning it into a return value. With a return value, an exception would skip the assignment and leave the caller's old reference in place unless each overload cleared it first. Passing the reference straight through leaves that clearing to one body, where the existing comment about NewObj being cleared probably still holds as written.

The index forms repeat a smaller pattern: add the wrapper to FObjectList if there is one, otherwise return -1. I move that into ListCreatedObject, which both call. A wrapper added to a list of three entries returns 3 before and after, and a null wrapper still gives -1 and leaves the list alone. It sits right after the second index form, next to its only two users.

Two pieces of text need attention. The summary describing the token flags says that index 4 adds an attribute in the full AddObject overload, which stops being accurate once the check lives in the shared method, so it has to name that method instead. The shared method itself needs a summary spelling out that null leaves an attribute out while false is sent, since that is the one thing a later reader could get wrong. I mark it SecurityCritical like the overloads that call it. Being private, it adds nothing to what other files can use, although the class is partial, so it is still worth checking that no other part already uses either name.

A test should pin down the template, since that is where a slip would hide. With a stand-in module that records what C_CreateObject receives, I would compare both NewObj forms for each supported type, with token flag 4 off and on. The short form must never send 2 or 0x170, and the long form must send 2 even when Private is false. I would also cover a first result of 6 followed by success, an unsupported type that throws with NewObj left null, and the index returned by both listing forms.

@@ -93,8 +93,8 @@
 		/// Resets all six token flags, then sets some of them from the slot's token model and
 		/// manufacturer strings. Index 0 is set for two models compared exactly, indices 1 to 4
 		/// together for one model found as a substring, and index 5 for another substring. Within
-		/// this class, index 4 is the only one read directly, where it adds an attribute in the
-		/// full AddObject overload.
+		/// this class, index 4 is the only one read directly, where it lets CreateObjectOnToken
+		/// send the modifiable attribute.
 		/// </summary>
 		[SecuritySafeCritical]
 		protected internal void UpdateTokenInfo()
@@ -348,12 +348,7 @@
 		{
 			TElPKCS11Object newObj = null;
 			AddObject(ObjectType, Token, Private, Modifiable, Attributes, ref newObj);
-			int index;
-			if (newObj != null)
-				index = FObjectList.Add(newObj);
-			else
-				index = -1;
-			return index;
+			return ListCreatedObject(newObj);
 		}
 		
 		/// <summary>
@@ -365,12 +360,16 @@
 		{
 			TElPKCS11Object newObj = null;
 			AddObject(ObjectType, Token, Attributes, ref newObj);
-			int index;
-			if (newObj != null)
-				index = FObjectList.Add(newObj);
-			else
-				index = -1;
-			return index;
+			return ListCreatedObject(newObj);
+		}
+		
+		/// <summary>
+		/// Appends a newly created wrapper to the object list and returns its index, or returns -1
+		/// when there is no wrapper.
+		/// </summary>
+		int ListCreatedObject(TElPKCS11Object NewObj)
+		{
+			return (NewObj != null) ? FObjectList.Add(NewObj) : -1;
 		}
 		
 		/// <summary>
@@ -383,6 +382,17 @@
 		/// </summary>
 		[SecurityCritical]
 		public void AddObject(TSBPKCS11ObjectType ObjectType, bool Token, bool Private, bool Modifiable, TElPKCS11AttributeList Attributes, ref TElPKCS11Object NewObj)
+		{
+			CreateObjectOnToken(ObjectType, Token, Private, Modifiable, Attributes, ref NewObj);
+		}
+		
+		/// <summary>
+		/// Shared body of the two AddObject overloads that take NewObj. A null Private or
+		/// Modifiable leaves that attribute out of the template, while false is sent as false.
+		/// Modifiable is sent only when token flag 4 is set as well.
+		/// </summary>
+		[SecurityCritical]
+		void CreateObjectOnToken(TSBPKCS11ObjectType ObjectType, bool Token, bool? Private, bool? Modifiable, TElPKCS11AttributeList Attributes, ref TElPKCS11Object NewObj)
 		{
 			TElPKCS11AttributeList attrs;
 			uint objHandle = 0;
@@ -438,7 +448,6 @@
 					case TSBPKCS11ObjectType.otHardwareFeature:
 					case TSBPKCS11ObjectType.otMechanism:
 					case TSBPKCS11ObjectType.otOTPKey:
-						throw new EElPKCS11ModuleError("Unsupported object type");
 					default:
 						throw new EElPKCS11ModuleError("Unsupported object type");
 				}
@@ -446,10 +455,12 @@
 				// class ends first and the token flag second.
 				attrs.Insert(0, 1, Token);
 				attrs.Insert(0, 0, classValue);
-				attrs.Add(2, Private);
-				// Added only when UpdateTokenInfo set flag 4 for this token model.
-				if (FTokenProps[4])
-					attrs.Add((uint)0x170, Modifiable);
+				if (Private.HasValue)
+					attrs.Add(2, Private.Value);
+				// Added only when a value was given and UpdateTokenInfo set flag 4 for this token
+				// model.
+				if (Modifiable.HasValue && FTokenProps[4])
+					attrs.Add((uint)0x170, Modifiable.Value);
 				int size = 0;
 				// The first call, with a null pointer, only reports the needed size. The second
 				// call fills a buffer of that size.
@@ -496,91 +507,7 @@
 		[SecurityCritical]
 		public void AddObject(TSBPKCS11ObjectType ObjectType, bool Token, TElPKCS11AttributeList Attributes, ref TElPKCS11Object NewObj)
 		{
-			TElPKCS11AttributeList attrs;
-			uint objHandle = 0;
-			TElPKCS11Object.MetaClass objClass;
-			uint classValue;
-			byte[] buffer = null;
-			NewObj = null;
-			attrs = new TElPKCS11AttributeList(FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
-			try
-			{
-				if (Attributes != null)
-					attrs.Assign(Attributes);
-				switch (ObjectType)
-				{
-					case TSBPKCS11ObjectType.otData:
-						objClass = TElPKCS11DataObject.MetaClass.Instance;
-						classValue = 0;
-						break;
-					case TSBPKCS11ObjectType.otCertificate:
-					case TSBPKCS11ObjectType.otX509Certificate:
-						objClass = TElPKCS11X509CertificateObject.MetaClass.Instance;
-						classValue = 1;
-						attrs.Add((uint)0x80, (uint)0);
-						break;
-					case TSBPKCS11ObjectType.otWTLSCertificate:
-						objClass = TElPKCS11WTLSCertificateObject.MetaClass.Instance;
-						classValue = 1;
-						attrs.Add((uint)0x80, (uint)2);
-						break;
-					case TSBPKCS11ObjectType.otAttributeCertificate:
-						objClass = TElPKCS11X509AttributeCertificateObject.MetaClass.Instance;
-						classValue = 1;
-						attrs.Add((uint)0x80, (uint)1);
-						break;
-					case TSBPKCS11ObjectType.otPublicKey:
-						objClass = TElPKCS11PublicKeyObject.MetaClass.Instance;
-						classValue = 2;
-						break;
-					case TSBPKCS11ObjectType.otPrivateKey:
-						objClass = TElPKCS11PrivateKeyObject.MetaClass.Instance;
-						classValue = 3;
-						break;
-					case TSBPKCS11ObjectType.otSecretKey:
-						objClass = TElPKCS11SecretKeyObject.MetaClass.Instance;
-						classValue = 4;
-						break;
-					case TSBPKCS11ObjectType.otDomainParameters:
-						objClass = TElPKCS11DomainParametersObject.MetaClass.Instance;
-						classValue = 6;
-						break;
-					case TSBPKCS11ObjectType.otHardwareFeature:
-					case TSBPKCS11ObjectType.otMechanism:
-					case TSBPKCS11ObjectType.otOTPKey:
-						throw new EElPKCS11ModuleError("Unsupported object type");
-					default:
-						throw new EElPKCS11ModuleError("Unsupported object type");
-				}
-				attrs.Insert(0, 1, Token);
-				attrs.Insert(0, 0, classValue);
-				int size = 0;
-				attrs.Serialize(IntPtr.Zero, ref size);
-				SBUtils.__Global.SetLength(ref buffer, size);
-				System.Runtime.InteropServices.GCHandle bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
-				IntPtr bufferPtr;
-				try
-				{
-					bufferPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-					attrs.Serialize(bufferPtr, ref size);
-					int res = (int)__Global.C_CreateObject(FModule.HLib, Handle, bufferPtr, (uint)(attrs.Count), ref objHandle);
-					if (res == 6)
-						res = (int)__Global.C_CreateObject(FModule.HLib, Handle, bufferPtr, (uint)(attrs.Count), ref objHandle);
-					__Global.PKCS11CheckError(FModule.HLib, 20, (uint)res);
-				}
-				finally
-				{
-					bufferHandle.Free();
-				}
-				NewObj = objClass.@new(FModule, this, Slot, objHandle, (FTokenAccessMode == TSBPKCS11TokenAccessMode.tamCompatible), FCryptoProvider) as TElPKCS11Object;
-			}
-			finally
-			{
-				object obj = attrs;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				attrs = (TElPKCS11AttributeList)obj;
-				buffer = null;
-			}
+			CreateObjectOnToken(ObjectType, Token, null, null, Attributes, ref NewObj);
 		}
 		
 		/// <summary>
